When attachWeapon runs for a role that already holds a weapon, the earlier weapon model stays on the body, so a role re-armed during battle shows two weapons at once. A role whose weapon number has dropped to 0 keeps its old model too. The body should only ever show the role's current weapon: the previous model goes away on each call, and the role is left empty-handed if it has no weapon or the new one cannot be loaded or attached. A replacement should also be on the same layer as the body. Other objects attached to the body must stay.

attachWeapon only ever adds. When the weapon number is positive and resolves to a path, it instantiates a new object from weaponRes, and the one object it can destroy is that same new instance, when attaching fails. Nothing in the method asks whether the role is already armed, and nothing remembers the instance once the method returns. A first call is therefore right and a second call on the same body is wrong. Battle calls attachWeapon directly on a role, apart from the creation path, so a second call is an ordinary thing to support.

Take a role created with weapon 5 that then has weapon 8 when attachWeapon runs again. Today the model for 5 is left where it is and the model for 8 joins it, so two weapons overlap. If the number becomes 0 instead, the test battleRole.weapon > 0 is false, the body of the method is skipped, and the model for 5 stays in the hand of a role that has no weapon. With the new behaviour the first case ends with only the model for 8, and the second with none.

The missing piece is knowing which object is the weapon. Emptying the attach point before adding the new model would be shorter, but BattleRole also sends effects through AttachGameObject with a bone name of its own, and an effect may well sit on the same bone. Renaming the weapon instance and searching for that name would work, yet it changes an object name that other code might look up. So I keep a record from role to weapon instance inside this class and destroy exactly that object. A Hashtable fits, as the file already uses the collections from System.Collections.

Removal comes first, before the weapon number is tested. That one position covers every way out of the method: no weapon, no path, a resource that does not load, and a missing attach point. In each of those the role ends up empty-handed, which I prefer to showing a weapon it no longer has. The cost is that a missing resource now takes the old model away as well, but the existing error already reports that situation, and a stale weapon would only hide it.

Destroy takes effect at the end of the frame but before rendering, so the old and new models are never drawn together. If the body was destroyed earlier, its weapon went with it, and Unity's comparison then treats the recorded GameObject as null. For that reason I cast the record to GameObject before comparing it. If a caller already destroys the old weapon itself, a second Destroy on the same object does no harm.

There is a smaller fault on the same path. A new instance keeps the layer of its own prefab. At creation this probably does not matter, because attachLabel should set the layer for the whole hierarchy afterwards, but a weapon attached later misses that step and could be drawn or picked differently from the body. Giving the new instance the body's current layer solves this, and on the creation path attachLabel still has the last word.

The record is written only in the success branch, so an instance destroyed after a failed attach is never remembered. clear() has to empty the table too. Otherwise the static table would hold on to roles from a finished battle after the role lists are gone. It need not destroy the weapons there, since they are children of the bodies and should go when the bodies do.

A test should arm a role, change its weapon number, call attachWeapon again and, after a frame, find one weapon under the body, on the body's layer. Setting the number to 0 and calling once more should leave none. An effect attached to the same bone beforehand should survive both calls. It is also worth checking that a weapon whose attach point is missing leaves no weapon on the body.

@@ -41,6 +41,11 @@
         /// MGRBundles.inited is false, a path listed here makes addRoleFixData skip event setup.
         /// </summary>
         private static ArrayList rolePrefebs = new ArrayList();
+        /// <summary>
+        /// Maps a BattleRole to the weapon instance attachWeapon last put on its body, so that the
+        /// instance can be removed when the weapon changes. It is emptied by clear().
+        /// </summary>
+        private static Hashtable roleWeapons = new Hashtable();
         /// <summary>
         /// Returns the MODEL_NUM column of the first row whose TYPE and NUM match. It returns 0
         /// when no row matches or the table has not been loaded.
@@ -432,12 +437,29 @@
             }
         }
         /// <summary>
-        /// Runs only for a positive weapon number that resolves to a path. The attach point name
+        /// Destroys the weapon instance recorded for this role and forgets it. Effects can hang on
+        /// the same bone, so only the recorded object is touched. The record compares equal to
+        /// null when the instance was already destroyed together with its body.
+        /// </summary>
+        private static void removeWeapon(BattleRole battleRole)
+        {
+            GameObject oldWeapon = (GameObject)roleWeapons[battleRole];
+            if (oldWeapon != null)
+            {
+                UnityEngine.Object.Destroy(oldWeapon);
+            }
+            roleWeapons.Remove(battleRole);
+        }
+        /// <summary>
+        /// Replaces the weapon shown on the role's body. The previous instance is always removed
+        /// first, so a role without a usable weapon ends up empty-handed. A new one is attached
+        /// only for a positive weapon number that resolves to a path. The attach point name
         /// comes from the model's atk_attach. The instance's starting position does not matter,
         /// because AttachGameObject resets its local transform.
         /// </summary>
         public static void attachWeapon(BattleRole battleRole)
         {
+            removeWeapon(battleRole);
             if (battleRole.weapon > 0)
             {
                 String weaponPath = WeaponLib.getWeaponPathByNum(battleRole.weapon,battleRole.weaponPhase);
@@ -452,6 +474,9 @@
 					}
                     Print.printWarning(battleRole.name + "挂载武器" + weaponPath + "到" + atPointName);
 					GameObject weaponObj = (GameObject)GameObject.Instantiate(weaponRes,Vector3.one,Quaternion.identity);
+					// attachLabel sets the layer of the hierarchy only once, so a weapon attached
+					// after it has to take over the body's layer here.
+					Tools.setLayerRecursively(weaponObj, battleRole.getBodyObject().layer);
 					
 					// On failure the new weapon instance is destroyed, so no unattached copy stays
 					// in the scene.
@@ -461,6 +486,10 @@
 						UnityEngine.Object.Destroy(weaponObj);
 						Print.printWarning(battleRole.name + "挂载武器失败自动清除武器");
 					}
+					else
+					{
+						roleWeapons[battleRole] = weaponObj;
+					}
                 }
             }
         }
@@ -618,7 +647,8 @@
             }
         }
         /// <summary>
-        /// Only the two lists are reset. battleRoleClientData and rolePrefebs survive, so the next
+        /// Only the two lists and the weapon records are reset; no weapon object is destroyed here.
+        /// battleRoleClientData and rolePrefebs survive, so the next
         /// readFixData neither re-parses the table nor re-adds events to recorded folders while
         /// bundles are uninitialised.
         /// </summary>
@@ -626,6 +656,7 @@
         {
             battleRoleFixDataArr = null;
             battleRoleArr = null;
+            roleWeapons.Clear();
         }
     }
 
